In the query dialog, an int, smallint or decimal field only matches one exact value. A user cannot ask for quantities of at least 5, or prices between 10 and 20. Input like ">=5" is rejected with the plain "please enter a number" message, and the dialog stays open.

Typed numeric fields should accept a comparison (>, >=, <, <=, <> or !=) or a from~to range, inclusive at both ends. Either end of a range may be left empty. A plain number must still mean equality. List codes must still match exactly. The error message should hint at the accepted forms.

Today the numeric branch of Get_Condition handles every int, smallint or decimal field, whether it is a drop-down list or a typed box. It hands the trimmed text to decimal.TryParse with NumberStyles.Number and the invariant culture. On success it writes strName + "=" + the number. On failure it returns Wrong_Input(i, strName, "数字"), which shows the caption with "请输入数字！", moves focus to the box and keeps the dialog open.

A datetime field gets a start and an end box and becomes a half-open range. A numeric field gets only one box and only equality. That is the gap. The store and order lists that open this dialog almost certainly have quantity, amount and price columns, and "more than" or "between" are the obvious questions to ask of them.

Take a quantity field QTY as an example. Typing "5" gives (QTY=5) today and must keep doing so. Typing ">=5" fails TryParse because of the leading operator, so the user sees the number error and gets nothing. Under the new lines, ">=5" gives (QTY>=5). "5~10" gives (QTY>=5 AND QTY<=10). "~10" gives (QTY<=10) and "5~" gives (QTY>=5). The outer parentheses and the AND that joins fields come from the unchanged code at the end of the loop, so a range sits safely inside one parenthesised group.

One alternative that the code suggests is to copy the datetime approach. InitField would build a second box with an _END suffix for numeric fields, and Get_Condition would read both. I am not doing that. It doubles the inputs for every numeric field on every caller's form and changes the layout of a dialog that many list screens share. It also needs the clearing loop and InitField to learn about another suffix, and it still cannot say "not equal". A small operator syntax in the one existing box leaves the form exactly as it is. A user who types a plain number sees no change.

For the range separator I use "~", and the full-width "～" that a Chinese input method produces. I do not use "-", because NumberStyles.Number accepts a leading sign. "-10~-5" has to split cleanly into -10 and -5, and a dash separator would make that ambiguous. The split is on the first tilde only. Whatever follows it, including a stray second tilde, goes to the parser and is rejected.

Operators are matched by prefix, and order matters. The candidates are tried as ">=", "<=", "<>", "!=", ">", "<", "=", so the two-character forms win before their one-character prefixes. Otherwise "<=5" would be read as "<" followed by "=5", which fails to parse. "!=" is accepted for people used to programming syntax and written out as "<>", so the SQL stays standard. A leading "=" is allowed too, so "=5" means the same as "5". After the operator, the rest is trimmed and parsed with the same NumberStyles and culture as today. An operator with nothing after it, such as ">", fails to parse and is reported.

The parsing moves into a small Parse_Number helper, and the output into one formatting call, so that the single-value, comparison and range paths cannot drift apart. The numbers still pass through decimal and are written back with the invariant culture. The existing behaviour holds for every form: "1,200.5" is accepted and written as 1200.5, and no user text reaches the SQL except as a re-formatted decimal. That last point matters because the operator text itself is chosen from a fixed array, not copied from the input.

List fields keep exact equality. When a field is both numeric and a list, the value comes from get_item_value, which is a code picked from the drop-down, not free text. Operators on a code make no sense, so those fields go through a plain equality helper that reproduces today's output exactly. Their error message also stays "数字", because the list never offers anything else.

For typed numeric fields the error text becomes "数字(如 5, >5, <=10, 5~10)", giving a message such as "<caption>请输入数字(如 5, >5, <=10, 5~10)！". This is the one visible change for someone who mistypes today. It is deliberate: the syntax is discoverable only if it is mentioned somewhere, and the error path is where a confused user lands.

A range whose start is greater than its end is most likely a slip. Left alone, it would quietly return nothing. Instead, Number_Condition returns null, and the user gets the same error with focus on the box. A range with both ends empty, a lone "~", is treated the same way rather than being silently dropped. A lone "~" is not the same as an empty box, which is already skipped earlier by the strValue == "" check, and a bare separator looks like unfinished input. Equal ends such as "5~5" are allowed and simply give QTY>=5 AND QTY<=5.

Nothing else in the flow changes. Get_Condition still returns null through Wrong_Input on bad input, so myToorBar_btnItemClick still keeps the dialog open. An empty result still becomes "1=1". Cancel still clears pmSys.frmstrParams. Text, datetime and non-numeric list fields take their old branches untouched. The constructor signature stays the same, so every caller that passes its field array and type number compiles and behaves as before, apart from the new syntax in numeric boxes. Of the header comment, the class summary and the Get_Condition summary, only the Get_Condition summary says that numbers use "=". I update them to describe the operators and the range, and the comment inside the numeric branch now notes that list codes are still compared by equality.

I keep the new helpers static and private, like SqlText and Select_Cols, because they depend only on their arguments. That makes them easy to exercise directly.

A test should pin down the following cases, with QTY standing for any typed numeric field. "5" gives QTY=5, "=5" gives the same, ">5" gives QTY>5, ">=5" gives QTY>=5, "<>5" and "!=5" both give QTY<>5, and "-10~-5" gives QTY>=-10 AND QTY<=-5. Open-ended ranges like "5~" and "~1,000" give QTY>=5 and QTY<=1000. "5～10" with the full-width tilde behaves like "5~10". Rejection covers ">", "~", "10~5", "5~10~20" and "abc". Finally, a numeric list field whose selected code is "1" must still produce QTY=1, and must reject ">1", since that is not a valid code.

@@ -4,7 +4,8 @@
  * the body of a WHERE clause. The result travels through the shared static pmSys.frmstrParams
  * together with DialogResult: OK leaves a condition of at least "1=1", Cancel leaves an empty
  * string, and invalid input keeps the dialog open. Field rows are read by index through isList and
- * Fld_Type, so every helper assumes the same column layout.
+ * Fld_Type, so every helper assumes the same column layout. Typed numbers may carry a comparison
+ * operator or a from~to range; numeric list codes are always matched exactly.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     /// 取消时 pmSys.frmstrParams 为空.
     /// 字段每行: 名称, 字段名, 类型(varchar/int/smallint/decimal/datetime), 是否列表("1"), 列表内容
     /// (如 "0-未确认,1-已确认", 或 "SELECT 代码 AS 字段名,名称 FROM ...")
+    /// 数字字段(非列表)可输入 5, >5, >=5, <5, <=5, <>5 或范围 5~10 (含两端, 可只填一端)
     /// </summary>
     public partial class frmSearch : Form
     {
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// 由输入的内容生成查询条件: 文字用 LIKE, 数字和列表代码用 =, 日期为起止范围;
+        /// 由输入的内容生成查询条件: 文字用 LIKE, 列表代码用 =, 数字可用 =、比较符或 起~止 范围,
+        /// 日期为起止范围;
         /// 输入有误时提示并返回 null
         /// </summary>
         private string Get_Condition()
@@ -161,14 +164,13 @@
                     if (strValue == "")
                         continue;
                     // The numeric test comes before the list test, so a numeric list code is
-                    // compared unquoted. NumberStyles.Number with the invariant culture accepts
-                    // text such as 1,200.5, which is written back as 1200.5.
+                    // compared unquoted and always by equality. Typed numbers may also carry an
+                    // operator or a from~to range, see Number_Condition.
                     if (strType == "int" || strType == "smallint" || strType == "decimal")
                     {
-                        decimal dValue;
-                        if (!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
-                            return Wrong_Input(i, strName, "数字");
-                        strCond = strName + "=" + dValue.ToString(CultureInfo.InvariantCulture);
+                        strCond = isList(i) ? Number_Equal(strName, strValue) : Number_Condition(strName, strValue);
+                        if (strCond == null)
+                            return Wrong_Input(i, strName, isList(i) ? "数字" : "数字(如 5, >5, <=10, 5~10)");
                     }
                     else if (isList(i))
                         strCond = strName + "='" + SqlText(strValue) + "'";
@@ -190,6 +192,72 @@
             Functions.MsgBox("<" + pFields[i, 0] + ">请输入" + strKind + "！");
             myFld.get_item(strName).Focus();
             return null;
+        }
+
+        //数字条件: "5" 或 "=5" 为等于, ">5" ">=5" "<5" "<=5" "<>5" "!=5" 为比较,
+        //"5~10" 为起止范围(含两端), "5~" 或 "~10" 只限一端; 输入有误时返回 null
+        private static string Number_Condition(string strName, string strValue)
+        {
+            // "~" rather than "-" separates the range, so negative bounds such as -10~-5 still
+            // parse; the full-width ～ typed by an input method is accepted too.
+            int nTilde = strValue.IndexOfAny(new char[] { '~', '～' });
+            if (nTilde >= 0)
+            {
+                string strFrom = strValue.Substring(0, nTilde).Trim();
+                string strTo = strValue.Substring(nTilde + 1).Trim();
+                if (strFrom == "" && strTo == "")
+                    return null;
+                decimal dFrom = 0, dTo = 0;
+                if (strFrom != "" && !Parse_Number(strFrom, out dFrom))
+                    return null;
+                if (strTo != "" && !Parse_Number(strTo, out dTo))
+                    return null;
+                // A reversed range would silently match nothing, so it is reported instead.
+                if (strFrom != "" && strTo != "" && dFrom > dTo)
+                    return null;
+                string strCond = "";
+                if (strFrom != "")
+                    strCond = strName + ">=" + Number_Text(dFrom);
+                if (strTo != "")
+                    strCond += (strCond == "" ? "" : " AND ") + strName + "<=" + Number_Text(dTo);
+                return strCond;
+            }
+            // Two-character operators are tested before one-character ones, so <=5 is not read
+            // as < followed by =5. The operator written out comes from this array, never from
+            // the typed text.
+            string[] arrOps = { ">=", "<=", "<>", "!=", ">", "<", "=" };
+            foreach (string strOp in arrOps)
+            {
+                if (strValue.StartsWith(strOp))
+                {
+                    decimal dValue;
+                    if (!Parse_Number(strValue.Substring(strOp.Length).Trim(), out dValue))
+                        return null;
+                    return strName + (strOp == "!=" ? "<>" : strOp) + Number_Text(dValue);
+                }
+            }
+            return Number_Equal(strName, strValue);
+        }
+
+        //数字等于条件, 列表代码只用这种比较; 输入有误时返回 null
+        private static string Number_Equal(string strName, string strValue)
+        {
+            decimal dValue;
+            if (!Parse_Number(strValue, out dValue))
+                return null;
+            return strName + "=" + Number_Text(dValue);
+        }
+
+        private static bool Parse_Number(string strText, out decimal dValue)
+        {
+            // NumberStyles.Number with the invariant culture accepts a leading sign and text
+            // such as 1,200.5, which Number_Text writes back as 1200.5.
+            return decimal.TryParse(strText, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        private static string Number_Text(decimal dValue)
+        {
+            return dValue.ToString(CultureInfo.InvariantCulture);
         }
 
         //第4列为"1"且有列表内容的字段用下拉列表
